The message window can only hold one document. If ShowMsg is called for a second document while the first is still on display, the second silently replaces it, and the first can no longer be closed or opened another way from there.

A different document should wait its turn. Clicking the close button should close the current document, then show the next in the same window, which closes once none is waiting. Repeating the displayed document refreshes it; repeating a waiting one updates its entry. Paths match regardless of case. The other buttons don't advance, and closing the window itself discards whatever is waiting.

ShowMsg assigns documentPath and lblSecondMessage.Text without looking at whether the window is already on screen. The window is non-modal, so nothing stops a second call from arriving before the user has answered the first. As the header says, every button handler passes on the stored path, so that one field decides which document a click acts on. A second call therefore changes the target of all three buttons at once, possibly between the user reading the name and clicking.

Take ShowMsg("C:\a.docx", "a.docx", null) followed by ShowMsg("C:\b.docx", "b.docx", null) with no click in between. Today the field ends up as C:\b.docx and the label as b.docx. The close button calls CloseDocument for C:\b.docx and closes the window, and C:\a.docx is never passed to the helper from here. With a queue, the window still says a.docx after the second call. The first click on close passes C:\a.docx to the helper and switches the window to b.docx; the second click passes C:\b.docx and closes the window.

One alternative is a separate window for each document. That decision belongs to whoever constructs the window, and several of these prompts could pile up on top of each other. Keeping the waiting list inside the window leaves ShowMsg's signature and both events as they are, so a holder that reuses one instance benefits without changing. If a caller already creates a new window for every document, each queue simply stays empty. Which of the two the callers do still has to be checked.

The window counts as busy when IsVisible is true and the incoming path differs from documentPath. A first call finds the window not visible and goes straight on to the existing display code. The same path while visible also goes straight on, so a caller can still refresh the file name or the owner of the document on display. I compare paths with OrdinalIgnoreCase because this is a Windows desktop program, where C:\A.docx and C:\a.docx normally mean the same file.

A path that is already waiting should not produce two prompts. If C:\b.docx is waiting and ShowMsg is called for it again with another file name, I update the existing entry's name and owner and leave its place in the order alone. Otherwise the user would have to dismiss the same document twice, and the second click would ask the helper to close something it had probably closed already.

Only the close button moves on. It is the one action that finishes with a document; the other-way handler says in its own comment that the window stays open after the event is raised, so the current document has to stay current there. The order matters too: CloseDocument must receive the current path before documentPath changes, so ShowNextDocument runs after it. If CloseDocument throws, neither the advance nor the close happens, just as the close is not reached today.

To display a waiting document I want to reuse ShowMsg instead of duplicating its label, owner and taskbar handling. The window is visible at that moment, so a plain call would put the document straight back in the queue. Setting documentPath to the waiting path first makes the call look like a refresh of the current document, which the busy check lets through. That is slightly indirect and deserves a comment, but it keeps a single display path.

Owners need care because one window now serves several documents. ShowMsg assigns Owner only when it is given one, so a document without an owner that follows an owned one would inherit the old owner; I clear Owner before showing the next. An owner can also be closed while its document waits, and WPF refuses to accept a closed window as Owner. PresentationSource.FromVisual returns null for such a window, and I then treat the document as having no owner. WindowStartupLocation has no effect once the window has been shown, so the next document appears wherever the window already is. That seems right for a prompt the user may have moved, and the comment about centring should say so.

The window can also go away without the close button, for example when its owner closes or the holder calls Close. A closed WPF window cannot be shown again, so anything still waiting has to go with it. Clearing the queue in OnClosed covers this, including the case where CloseDocument itself leads to the window being closed: ShowNextDocument then finds nothing and the following Close is harmless. I considered cancelling the close while documents wait, but that would make a deliberate close by the holder unreliable. If a subscriber closes the window after handling the other-way event, the waiting documents are lost, so the subscribers are worth checking.

A test on an STA thread should pin down that a second path leaves the label and the event argument on the first, and that each close click advances in arrival order before the final one closes the window. It should also cover a repeated waiting path giving one prompt with the latest name, a path differing only in case counting as the same document, and an unowned document after an owned one ending with a null Owner. The close path goes through DocumentShowHelper.Instance, so such a test probably needs documents the helper can safely be asked to close.

@@ -2,11 +2,14 @@
  * Shows a non-modal message window naming a document and offering three buttons. ShowMsg runs on
  * the UI thread, stores the document path, shows the file name and shows the window. Each button
  * handler passes that stored path on: one opens a website and raises OpenWpsSiteEvent, one raises
- * UseOtherWayOpenEvent, and one asks DocumentShowHelper to close the document before closing the
- * window. Call ShowMsg before the buttons are used, or the handlers receive an empty path.
+ * UseOtherWayOpenEvent, and one asks DocumentShowHelper to close the document before moving on to
+ * the next waiting document, or closing the window if none waits. A document passed to ShowMsg
+ * while another is on display waits its turn. Call ShowMsg before the buttons are used, or the
+ * handlers receive an empty path.
  */
 using Com.Zenvelin.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,16 @@
     {
 
         private string documentPath = string.Empty;
+        // Documents passed to ShowMsg while another one is on display, oldest first.
+        private readonly Queue<PendingDocument> pendingDocuments = new Queue<PendingDocument>();
+
+        private class PendingDocument
+        {
+            public string DocPath;
+            public string FileName;
+            public Window OwnerWindow;
+        }
+
         public UseAdminOpenMessageWindow()
         {
             InitializeComponent();
@@ -45,10 +58,16 @@
             }
             try
             {
+                // The document on display keeps the window until its close button is clicked.
+                if (QueueWhileBusy(docPath, fileName, owner))
+                {
+                    return;
+                }
                 documentPath = docPath;
                 lblSecondMessage.Text = fileName;
                 // With an owner, the window centres on it and stays off the taskbar; without one,
-                // it centres on screen and gets its own taskbar entry.
+                // it centres on screen and gets its own taskbar entry. The location only counts the
+                // first time the window is shown; a later document appears where the window already is.
                 if (owner != null)
                 {
                     Owner = owner;
@@ -82,7 +101,60 @@
         private void BtnCloseClick(object sender, RoutedEventArgs e)
         {
             DocumentShowHelper.Instance.CloseDocument(documentPath);
-            this.Close();
+            if (!ShowNextDocument())
+            {
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// 窗口正在显示其他文档时，将文档加入等待队列
+        /// </summary>
+        private bool QueueWhileBusy(string docPath, string fileName, Window owner)
+        {
+            if (!IsVisible || string.Equals(documentPath, docPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            foreach (PendingDocument pending in pendingDocuments)
+            {
+                // A document that already waits keeps its place and takes the latest details.
+                if (string.Equals(pending.DocPath, docPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    pending.FileName = fileName;
+                    pending.OwnerWindow = owner;
+                    return true;
+                }
+            }
+            pendingDocuments.Enqueue(new PendingDocument { DocPath = docPath, FileName = fileName, OwnerWindow = owner });
+            return true;
+        }
+        /// <summary>
+        /// 显示下一个等待的文档，没有等待的文档时返回false
+        /// </summary>
+        private bool ShowNextDocument()
+        {
+            if (pendingDocuments.Count == 0)
+            {
+                return false;
+            }
+            PendingDocument next = pendingDocuments.Dequeue();
+            Window owner = next.OwnerWindow;
+            // An owner closed in the meantime can no longer be assigned.
+            if (owner != null && PresentationSource.FromVisual(owner) == null)
+            {
+                owner = null;
+            }
+            Owner = null;
+            // Made current first, so that ShowMsg displays the document instead of queueing it again.
+            documentPath = next.DocPath;
+            ShowMsg(next.DocPath, next.FileName, owner);
+            return true;
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window cannot be shown again, so nothing may be left waiting for it.
+            pendingDocuments.Clear();
+            base.OnClosed(e);
         }
         private void BtnOtherWayClick(object sender, RoutedEventArgs e)
         {
